Color names in the color legend are often long. When a legend field is too narrow, its "Name [Anzahl]" text is cut off with an ellipsis. There is then no way to read the full name or, worse, the count, because the count sits at the end and is the first thing to disappear. Hovering over a field should show the complete text whenever it is shortened. When the text fits, nothing extra should pop up. Drawing, clicking and the existing hover events must behave exactly as they do now.

Today the field draws its colour box as a square as tall as the control, with side `Math.Max(Height - 1, 1)`. It then draws `_text` into the rectangle to the right of the box with `TextRenderer.DrawText`. The flags are `VerticalCenter | Left | EndEllipsis | SingleLine`, so a text wider than that rectangle is cut and finished with "...". The text is built once in the constructor as "{Name} [{Anzahl}]". The count comes last, so the ellipsis swallows the count first, and the count is the one thing the legend exists to show. Nothing else exposes the full string. The control has no tooltip, and the enter and leave overrides only raise `OnMouseEnterFarbField` and `OnMouseExitFarbField` for the legend.

A worked example shows the problem. With `Height` 16, `kante` is 15 and the text rectangle starts at x = 19. With `Width` 120 it is 101 pixels wide. A short text like "Urlaub [12]" measures well under 101 pixels and is drawn whole, which is correct. A long colour name whose text measures, say, 180 pixels is drawn as its first characters plus "...", and the "[12]" is simply gone. With my change the first case behaves exactly as now, with no tooltip. In the second case hovering shows the whole "Name [12]" string.

I want the tooltip to appear only when the text is actually shortened. A tooltip that repeats a fully visible label is noise, and the legend already reacts to hover through its own events. So the control has to know whether its text fits. That is a measurement against the same rectangle and the same flags that `OnPaint` uses. I pull the box edge and the text rectangle out of `OnPaint` into two small private methods, `KaestchenKante` and `TextBereich`. I also lift the flag combination into a constant `TextFlags`. Painting and measuring then cannot drift apart. `OnPaint` keeps doing the same thing: it clears, paints the box at (0, 0) with side `kante`, and draws the text with identical flags into an identical rectangle.

For the measurement I call `TextRenderer.MeasureText` with an unbounded proposed size. I use the drawing flags minus `EndEllipsis`, so the result is the natural single-line width of the whole string, padding included as `DrawText` would apply it. If that width is larger than `TextBereich().Width`, the drawn text is shortened, and I set the full `_text` as the tooltip. Otherwise I pass null to `SetToolTip`, which removes any tooltip set earlier. A field that grows wide enough therefore stops showing one.

An obvious alternative is to measure inside `OnPaint`, or to set the tooltip in `OnMouseEnter`, since the mouse-enter override is already there. I prefer neither. Painting should not change component state. Setting a tooltip while the mouse is already entering races with the tooltip's own hover tracking, so the first hover might show nothing. The fit only changes when the size or the font changes. So I override `OnSizeChanged` and `OnFontChanged`, recompute there, and call the same method once at the end of the constructor. `OnFontChanged` also runs when an inherited font changes through the parent, so a legend that switches fonts is covered without extra work.

The `ToolTip` is a component the control now owns, so it has to be released. I create it in a field initializer and dispose it in an override of `Dispose(bool)` when `disposing` is true, before calling the base. Because field initializers run before the base `Control` constructor, `_toolTip` already exists if a size or font notification arrives early. In that early window `_text` may still be null. `MeasureText` returns an empty size for null text, and `SetToolTip(this, null)` is harmless, so that case needs no guard. `SetToolTip` also works before the window handle exists, which matters because the legend creates these fields and sets their bounds before showing them.

Other edge cases. With a zero-size control, the state before the legend assigns bounds, `TextBereich` clamps the width to 1. Any non-empty text then counts as too wide and gets a tooltip. The control is invisible at that point, and the first real `SetBounds` recomputes, so this is fine. The count text can be a decimal sum when the values setting is on. That only changes the string, which is measured as is. Measurement through `TextRenderer` without a `Graphics` can differ by a pixel from drawing on the paint surface. At worst a text that just barely fits gets a tooltip, or one that loses only a sliver gets none. I accept that instead of creating a `Graphics` on every resize.

Public behaviour stays as it is. The constructor signature, the three events and the static `FarbFeldMalen` are untouched, so the legend's subscriptions and the selected-colour field that reuses `FarbFeldMalen` keep working. The private `_text` field keeps its name and content, and tests read it by reflection, so that access is unaffected. The class summary gets a sentence about the tooltip, because it describes what the field shows.

For a test I would create a field for a colour with a long name, set its size so the text cannot fit, and read the tooltip text through the `_toolTip` field by reflection, as the existing test does for `_text`. The tooltip should equal the full "Name [n]" string. Widening the same control until the text fits should make the tooltip empty again. A short name in a wide field should never get one.

The font case deserves its own test. Setting a much larger `Font` on a field that fits should produce the tooltip without any resize, which pins down the `OnFontChanged` hook. Disposing the control should not throw, and the tooltip should be disposed with it.

@@ -12,7 +12,8 @@
     /// Ein Farbfeld der Farblegende: das Farbkästchen (mit Muster, wenn die Farbe eines hat) und
     /// daneben "Name [Anzahl]". Die Anzahl zählt wie die gedruckte Legende der Jahresansicht, je
     /// nach FarbAnsichtsArt die Tages-, Termin- oder Aufgabenfarben im Zeitraum. Die Farblegende
-    /// setzt Position und Größe.
+    /// setzt Position und Größe. Passt der Text nicht ins Feld und wird mit "..." gekürzt, zeigt
+    /// ein Tooltip den vollen Text.
     /// </summary>
     public class FarbFieldLegend : Control
     {
@@ -20,8 +21,15 @@
         public event EventHandler<BaseItemEventArgs<Farbe>> OnMouseEnterFarbField;
         public event EventHandler OnMouseExitFarbField;
 
+        /// <summary>
+        /// Wie der Text gemalt wird; zum Messen ohne EndEllipsis, damit die volle Breite herauskommt.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
         private readonly Farbe _farbe;
         private readonly string _text;
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public FarbFieldLegend(Farbe farbe, DateTime start, DateTime ende, FarbAnsichtsArt ansichtsArt)
         {
@@ -30,6 +38,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
                      | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             Cursor = Cursors.Hand;
+            TooltipAktualisieren();
         }
 
         /// <summary>
@@ -58,13 +67,38 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            // Das Kästchen ist quadratisch, so hoch wie das Feld.
-            int kante = Math.Max(Height - 1, 1);
+            int kante = KaestchenKante();
             Rectangle kaestchen = new Rectangle(0, 0, kante, kante);
             FarbFeldMalen(g, _farbe, kaestchen);
-            Rectangle textRect = new Rectangle(kante + 4, 0, Math.Max(Width - kante - 4, 1), Height);
-            TextRenderer.DrawText(g, _text, Font, textRect, ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, _text, Font, TextBereich(), ForeColor, TextFlags);
+        }
+
+        /// <summary>
+        /// Das Kästchen ist quadratisch, so hoch wie das Feld.
+        /// </summary>
+        private int KaestchenKante()
+        {
+            return Math.Max(Height - 1, 1);
+        }
+
+        /// <summary>
+        /// Der Bereich rechts neben dem Kästchen, in dem "Name [Anzahl]" steht.
+        /// </summary>
+        private Rectangle TextBereich()
+        {
+            int kante = KaestchenKante();
+            return new Rectangle(kante + 4, 0, Math.Max(Width - kante - 4, 1), Height);
+        }
+
+        /// <summary>
+        /// Zeigt den vollen Text als Tooltip, solange er nicht ganz in den Textbereich passt und beim
+        /// Malen gekürzt wird; passt er, gibt es keinen Tooltip.
+        /// </summary>
+        private void TooltipAktualisieren()
+        {
+            Size benoetigt = TextRenderer.MeasureText(_text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFlags & ~TextFormatFlags.EndEllipsis);
+            _toolTip.SetToolTip(this, benoetigt.Width > TextBereich().Width ? _text : null);
         }
 
         /// <summary>
@@ -79,6 +113,18 @@
                 g.FillRectangle(brush, rect);
             }
             g.DrawRectangle(Pens.Black, rect);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            TooltipAktualisieren();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            TooltipAktualisieren();
         }
 
         protected override void OnClick(EventArgs e)
@@ -98,5 +144,12 @@
             base.OnMouseLeave(e);
             OnMouseExitFarbField?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
